A position accessor can present a position through the wrong unit converter.

- After a group change, the newly adopted converter ignores the selected unit system until the next unit change, and the unit already selected at linking time is not applied.
- The public `Converter` property keeps returning the initial converter.
- Accessors linked to all groups never refresh their converter.
- A group without positions replaces the converter while the old positions stay.

Positions, converter and displayed unit should stay consistent in all these cases, because operators read these values. If no group is selected or no converter is available, the current converter stays.

The accessor ties together three things that a user reads as one: the position, held by the linker, the converter that presents it, held by the numeric property, and the unit system chosen in the application. They are updated from separate events, and no handler keeps all three in step. The weakness is in the gaps between those handlers, so I treat this as one consistency problem and not as four small ones.

The clearest gap is between units and groups. `OnUnitSystemChanged` writes the selected unit to `TargetUnit` on whichever converter the property holds at that moment. A group change then installs a different converter through `UpdateUnitConverter`, which assigns it as it comes and never consults the unit system observer. If each group has its own converter, which the accessor function suggests, any converter that was not in use when the unit changed has missed that change.

Take group A active, with both converters on `UnitType.Millimeter`. The user selects `UnitType.Inch`, and the converter of A is set to inches. The user then selects group B. Under the present lines the property receives the converter of B, still targeting millimetres, while the observer says inches, and it stays that way until the unit system changes again. Under the new lines the converter of B gets `UnitType.Inch` first and is installed afterwards, so the two agree as soon as the group change has been handled.

I set the target unit before handing the converter to the property, not after. The property probably refreshes its presentation when its converter is replaced, and the reverse order would let it show one round of values in the old unit. Accessors that were never linked to a unit system must keep the converter's own target, so this step only runs when `_unitSystemObserver` is set. The builder links the observer only on request, so both situations do occur.

The same gap exists at link time. `LinkUnitSystemObserver` subscribes to later changes but ignores the value the observer already has, so a converter built for millimetres stays on millimetres even when inches is already selected. I apply the current unit there, just before subscribing. This needs care: the comment in `UpdateUnitConverter` says a converter may not be available when only one position is provided, so the property may well hold none at that point. `ApplyUnitSystem` therefore returns quietly when there is no converter, otherwise linking could start to throw where it works today.

That check also covers the handler, since `OnUnitSystemChanged` now goes through the same method. With no converter on the property, a unit change today would dereference null; afterwards it does nothing, and the unit is applied once a group change brings a converter in. I see that as part of the same promise: the selected unit reaches a converter whenever there is one.

Next is the `Converter` property. It has only a getter and is filled by the constructor, so after the first group change it returns a converter that the numeric property no longer uses. Anyone converting a value through it would get the result for the initial group. I give it a private setter and update it together with the property's converter. I assign it just before the property, so that code reacting to the property already finds the matching object.

Returning the property's converter directly from `Converter` would be shorter, and I considered it. The constructor takes the property and the converter as separate arguments, though, and nothing there forces them to be the same object. Forwarding could therefore change what callers read before any group change has happened. With a private setter, `Converter` returns exactly the constructor argument until a new converter is really adopted.

The mode for all groups has a different fault. `LinkWithAllGroups` accepts and stores a converter function, and the builder passes one, but `OnGroupsChanged` only refreshes the position list. The argument has no effect. I want both handlers to go through one routine, `SynchronizeWithGroups`, so that positions and converter are refreshed together in either mode. The linking code is duplicated too, and I fold it into `LinkWithGroups` with the same null checks, the same order and the same exception text; only the event each mode listens to remains in the public methods.

Calling the converter function from a collection change brings one new risk. While groups are being removed or reloaded, the selector may briefly have no selected group, and the function is described as returning the converter of the newly selected group. It could well fail in that state. So `OnGroupsChanged` hands over the function only when the selector has a value, and otherwise the present converter stays. I do not put this condition into the handler for the selected group, because the function is already called there unconditionally. The builder's function should still be checked against a collection change.

The last gap is the empty position list. `UpdatePositionCollection` returns early when there are no positions, so the linker keeps the previous list, but `OnGroupSelectorChanged` carries on and replaces the converter regardless. Suppose the position is 12.5 from group A and the user selects a group with no positions whose function does return a converter. Today 12.5 still comes from the positions of A but is presented through the other group's converter. With the new lines the routine returns before touching either, so 12.5 stays with the converter of A.

I could have cleared the linker for an empty group instead, but that would alter the meaning of the position itself, and I do not know what the linker does with an empty list. Keeping both parts is the smaller step, and it extends what the early return already does. The opposite case, positions without a converter, stays as it is: the list is replaced and the current converter is kept, as the existing null check intends.

The order inside the routine follows the present handler for the selected group: read the previous value, fetch the positions, set the list, update the converter, then raise the position change only if the value has moved. Listeners of the model value therefore get that closing notification under the same comparison as before. One side effect deserves a thought: if several accessors share a converter object, setting its target unit affects all of them. That is already true of a unit change today, so the new lines only make it happen at a group change or at linking as well.

Tests should pin the visible outcomes in both modes. Change the unit while one group is active, switch, and expect the new converter to target the selected unit and `Converter` to return that same object. Link an observer already set to inches and expect inches without any event, and link one with no converter on the property and expect no exception. Add a group in the mode for all groups and expect a refreshed converter, then repeat with no selected group and expect the old one. Finally, switch to a group with an empty list and expect both the position and the converter to be unchanged, and check that an accessor without a unit observer leaves the target unit of an adopted converter alone.

@@ -74,7 +74,7 @@
         /// <param name="positionLinker">Global position entity</param>
         /// <param name="positionValue">BoundedValue to link</param>
         /// <param name="positionProperty">NumericProperty to link</param>
-        /// <param name="converter">IUnitConverter</param>
+        /// <param name="converter">IUnitConverter used until the linked groups provide another one</param>
         /// <param name="debugName">Debug name</param>
         public PositionAccessor(
             PositionLinker positionLinker,
@@ -116,8 +116,12 @@
 
         /// <summary>
         /// Gets the Converter
-        /// </summary>
-        public IUnitConverter<double> Converter { get; }
+        ///
+        /// Notes: this is the converter given at the construction until the linked groups provide another one,
+        /// it must then be read again after a group change rather than being stored.
+        ///
+        /// </summary>
+        public IUnitConverter<double> Converter { get; private set; }
 
         /// <summary>
         /// The Dispose
@@ -164,6 +168,10 @@
 
         /// <summary>
         /// This method links the UnitSystemObserver to the accessor, allowing to adapt objects that are depending on the unit.
+        ///
+        /// Notes: the unit already selected is applied immediately, then each change of unit is followed.
+        /// Converters provided later by the linked groups are aligned on the selected unit as well.
+        ///
         /// </summary>
         /// <param name="unitSystemObserver">The unit system observer.</param>
         public void LinkUnitSystemObserver(IChoiceValue<UnitType> unitSystemObserver)
@@ -176,6 +184,9 @@
             }
 
             this._unitSystemObserver = unitSystemObserver;
+            this.ApplyUnitSystem();
+
+            // Handlers
             this._unitSystemObserver.ValueChanged += this.OnUnitSystemChanged;
         }
 
@@ -202,29 +213,40 @@
         /// <param name="unitConverterAccessor">Function returning the position unit converter in the newly selected group</param>
         public void LinkWithCurrentGroup(IChoiceValue<IGroup> groupSelector, Func<IReadOnlyList<Position>> positionListAccessor, Func<IUnitConverter<double>> unitConverterAccessor)
         {
-            groupSelector.ThrowIfNull(nameof(groupSelector));
-            positionListAccessor.ThrowIfNull(nameof(positionListAccessor));
-
-            if (this._groupSelector != null)
-            {
-                throw new InvalidOperationException(
-                    "Cannot call both LinkWithCurrentGroup() and LinkWithAllGroups(), or call either of them twice.");
-            }
-
-            this._groupSelector = groupSelector;
-            this._positionListAccessor = positionListAccessor;
-            this._unitConverterAccessor = unitConverterAccessor;
+            this.LinkWithGroups(groupSelector, positionListAccessor, unitConverterAccessor);
             this._groupSelector.ValueChanged += this.OnGroupSelectorChanged;
         }
 
         /// <summary>
         /// This method link to all group to do not use the current group
+        ///
+        /// Notes: the positions and the unit converter are refreshed when the list of groups changes,
+        /// selecting another group has no effect on the accessor.
+        ///
         /// </summary>
         /// <param name="groupSelector">Group selector</param>
         /// <param name="positionListAccessor">Function returning a list of position in the newly selected group</param>
         /// <param name="unitConverterAccessor">Function returning the position unit converter in the newly selected group</param>
         public void LinkWithAllGroups(IChoiceValue<IGroup> groupSelector, Func<IReadOnlyList<Position>> positionListAccessor, Func<IUnitConverter<double>> unitConverterAccessor)
         {
+            this.LinkWithGroups(groupSelector, positionListAccessor, unitConverterAccessor);
+            this._groupSelector.AvailableValues.CollectionChanged += this.OnGroupsChanged;
+        }
+
+        /// <summary>
+        /// This method stores what is needed to follow the groups, whatever the event used to follow them
+        ///
+        /// Notes: the caller has to register the handler matching the groups to follow.
+        ///
+        /// </summary>
+        /// <param name="groupSelector">Group selector</param>
+        /// <param name="positionListAccessor">Function returning the list of positions to link</param>
+        /// <param name="unitConverterAccessor">Function returning the unit converter of these positions, can be null</param>
+        private void LinkWithGroups(
+            IChoiceValue<IGroup> groupSelector,
+            Func<IReadOnlyList<Position>> positionListAccessor,
+            Func<IUnitConverter<double>> unitConverterAccessor)
+        {
             groupSelector.ThrowIfNull(nameof(groupSelector));
             positionListAccessor.ThrowIfNull(nameof(positionListAccessor));
 
@@ -237,7 +259,6 @@
             this._groupSelector = groupSelector;
             this._positionListAccessor = positionListAccessor;
             this._unitConverterAccessor = unitConverterAccessor;
-            this._groupSelector.AvailableValues.CollectionChanged += this.OnGroupsChanged;
         }
 
         /// <summary>
@@ -279,7 +300,7 @@
                 return;
             }
 
-            this._positionProperty.UnitConverter.TargetUnit = this._unitSystemObserver.Value;
+            this.ApplyUnitSystem();
         }
 
         /// <summary>
@@ -295,12 +316,7 @@
                 return;
             }
 
-            var previousValue = this._positionLinker.Value;
-            var positions = this._positionListAccessor.Invoke();
-
-            this.UpdatePositionCollection(positions);
-            this.UpdateUnitConverter();
-            this.RaiseIfChanged(previousValue);
+            this.SynchronizeWithGroups(this._unitConverterAccessor);
         }
 
         /// <summary>
@@ -316,11 +332,11 @@
                 return;
             }
 
-            var previousValue = this._positionLinker.Value;
-            var positions = this._positionListAccessor.Invoke();
-
-            this.UpdatePositionCollection(positions);
-            this.RaiseIfChanged(previousValue);
+            // The converter accessor relates to the selected group. The selection could be empty while the groups
+            // are being changed, in this case the current converter is kept.
+            var unitConverterAccessor = this._groupSelector.Value == null ? null : this._unitConverterAccessor;
+
+            this.SynchronizeWithGroups(unitConverterAccessor);
         }
 
         /// <summary>
@@ -343,33 +359,75 @@
         }
 
         /// <summary>
-        /// This method is called when the position change
-        /// </summary>
-        /// <param name="positions">New positions.</param>
-        private void UpdatePositionCollection(IReadOnlyList<Position> positions)
-        {
+        /// This method refreshes the position list and the unit converter from the linked groups
+        ///
+        /// Notes: a converter is only meaningful for the positions it comes with, then both are refreshed here
+        /// and nowhere else.
+        ///
+        /// </summary>
+        /// <param name="unitConverterAccessor">Function returning the new unit converter, null to keep the current one</param>
+        private void SynchronizeWithGroups(Func<IUnitConverter<double>> unitConverterAccessor)
+        {
+            var previousValue = this._positionLinker.Value;
+            var positions = this._positionListAccessor.Invoke();
+
+            // Without any new position, the linker keeps its previous positions.
+            // The converter of these positions must be kept too.
             if (positions.Count == 0)
             {
                 return;
             }
 
             this._positionLinker.SetPositionList(positions);
+            this.UpdateUnitConverter(unitConverterAccessor);
+            this.RaiseIfChanged(previousValue);
         }
 
         /// <summary>
         /// This update the unit converter
-        /// </summary>
-        private void UpdateUnitConverter()
+        ///
+        /// Notes: the current converter is kept when no other one is available.
+        ///
+        /// </summary>
+        /// <param name="unitConverterAccessor">Function returning the new unit converter, can be null</param>
+        private void UpdateUnitConverter(Func<IUnitConverter<double>> unitConverterAccessor)
         {
             // When only one position is provided, the converter could not be available then the converter accessor could provide null
-            var unitConverter = this._unitConverterAccessor?.Invoke();
+            var unitConverter = unitConverterAccessor?.Invoke();
 
             if (unitConverter == null)
             {
                 return;
             }
 
+            // This converter has not been notified of the unit changes that occurred while it was not in use,
+            // align it before it is used to present the position.
+            if (this._unitSystemObserver != null)
+            {
+                unitConverter.TargetUnit = this._unitSystemObserver.Value;
+            }
+
+            this.Converter = unitConverter;
             this._positionProperty.UnitConverter = unitConverter;
+        }
+
+        /// <summary>
+        /// This method applies the selected unit system to the converter in use
+        ///
+        /// Notes: must only be called when the unit system observer is linked.
+        ///
+        /// </summary>
+        private void ApplyUnitSystem()
+        {
+            var unitConverter = this._positionProperty.UnitConverter;
+
+            // The converter could not be available yet, the unit will be applied when the groups provide one
+            if (unitConverter == null)
+            {
+                return;
+            }
+
+            unitConverter.TargetUnit = this._unitSystemObserver.Value;
         }
 
         /// <summary>
